RetrieveSchemaTable answers two unrelated questions with one command object. Once the column metadata is read, the same command gets new text and a parameter for the index query, and a comment has to explain why its parameter collection is still empty. The constraint grouping and the name lookups sit in the same deeply nested body, so it is hard to see which state belongs to which query. Each query should stand on its own, and the method should read as a short sequence of steps. The returned table, the order of work and the use of the operation's transaction must not change.

RetrieveSchemaTable creates destinationCommand, assigns it the operation's transaction and uses it for the zero-row select that supplies column metadata. When that is done, it keeps the same object, overwrites CommandText with cmdTextIndexUnique, adds a @TableName parameter and executes it again. Nothing is wrong with the outcome, but the second query depends on what the first one left behind in the command.

The comment above the reassignment shows the cost. It has to say that the parameter collection is still empty because the first query added none. That is a fact about one piece of code that another piece relies on. If someone later gives the column query a parameter, the index query silently inherits it, and the only warning is a sentence some way further down.

The nesting makes this worse. The grouping of index rows runs inside a while loop, inside a reader, inside the command, inside the connection wrapper. By the time I reach the assignment to PrimaryKeyConstraint I am several levels deep and still have to remember which query the command is carrying. After that come a special case for one table name and the loop that fills the name lookups, neither of which needs a command at all.

What I want is one command per query, with a scope that ends when its query ends. The column query stays in RetrieveSchemaTable, since it comes first and already owns its command from creation. I close that scope as soon as the column rows are consumed. The index query moves to ReadConstraints, which creates its own command, sets the transaction and text, adds the parameter and groups the rows. The lookup loop moves to FillColumnLookups, which only takes the table.

A smaller remedy would be to call Parameters.Clear before the second query. That would remove the reliance on an empty collection, but the text, the transaction and anything else set on the command would still carry over, and the nesting would stay. Another option is to create a second command inside the existing body. That fixes the sharing but leaves one long method with even more variables in it. Separate methods solve both with little more code.

For the parameter of ReadConstraints I pass the AlternateConnectionInit itself and not its connection. Its type is already named in the way the class constructs it, and the new method can call context.Connection.CreateCommand exactly as the first query does. It also keeps both queries on the same connection wrapper. Opening a second wrapper inside the helper would be tidy to look at, but it could mean another connection, and I do not want to touch that.

The transaction is the detail most easily lost here. Today a single assignment covers both executions because there is only one command. With two commands, each needs its own assignment from CurrentOperation.Transaction. SqlClient rejects a command that runs without the transaction while its connection has one pending, so forgetting it would break any operation running inside a transaction. ReadConstraints therefore sets it before the text, and the comment in each place speaks of the one query it belongs to.

Order matters in three places, and I keep all of them. The column reader is closed before the index query starts. The special case for TableWithIdentityPK_DestinationInsensitiveMany adds columnIntTest after the constraints are read and before the lookups are filled, so that column still gets its lookup entries. The lookups are still filled last, while the connection wrapper is open, as happens now. ReadConstraints also assigns a fresh ConstraintList only once its reader is open, so a query that returns no rows still leaves an empty list and not a missing one.

Take index rows (IX_A, c1), (IX_A, c2) and (PK_T, id), with only the last marked as primary key. Under the present lines the first row starts a ConstraintInfo named IX_A, the second adds c2 to it, and the third starts PK_T and makes it PrimaryKeyConstraint. ConstraintList ends up as IX_A with c1 and c2, then PK_T with id. Under the new lines the same loop runs over the same ordered rows and gives the same two entries. The only difference is that the command behind the reader has never held the column query.

For the lookups, take columns named Id, Name and name. Today ColumnsByName receives all three, provided it distinguishes case. Assuming ColumnsByNameIgnoreCase compares without case, as its name says, it keeps Id and the first Name, and the third column puts name into ColumnNameSet. FillColumnLookups walks table.Columns in the same sequence with the same test, so it gives the same three results. Being static, it also makes plain that this step needs nothing from the operation.

One oddity comes along unchanged. The constraint gets IsUnique from the row's IsPrimaryKey value and IsClustered from its IsUnique value, and the comment below it already describes that for the first flag. It looks surprising, but other code probably reads those properties as they are filled today. Altering them would change results, so that question needs its own look at the consumers, separate from this work.

Callers should notice nothing. BulkOperation's PrepareOperation creates a TableSchemaProvider2 with an object initializer that sets CurrentOperation and stores it as Executor. That still compiles and behaves as before, because the new methods are private and the signature of RetrieveSchemaTable stays the same. I turn cmdTextIndexUnique into a const, which fits text that never varies, and leave the SQL itself alone.

Some comments have to follow. The header says that RetrieveSchemaTable reuses one command, which stops being true, so it now describes the steps and the command per query. The remark about both queries sharing the transaction becomes a remark about a single query. The explanation of the reused parameter collection goes away altogether, because a new command has no parameters to explain. The comments on grouping, the primary key flag and the duplicate names remain accurate and move with their code.

A test worth having reads the schema of a table with a primary key and a two-column index, once without a transaction and once inside an open one. It should pin the column order, the names and column lists in ConstraintList, and which entry becomes PrimaryKeyConstraint. The run inside a transaction matters most, since it fails if the second command loses its assignment. A table whose column names differ only by case, on a case-sensitive database, would cover the lookup step, including what lands in ColumnNameSet.

@@ -1,8 +1,9 @@
 /*
  * Reads the destination table's columns, keys and indexes from the database and connects bulk
- * planning to bulk writing for one operation. RetrieveSchemaTable reuses one command inside the
- * operation's transaction: a zero-row select supplies column metadata, an INFORMATION_SCHEMA query
- * is grouped into constraints, and the columns then fill the name lookups. Bracket helpers shape
+ * planning to bulk writing for one operation. RetrieveSchemaTable works in steps, and each query
+ * has its own command inside the operation's transaction: a zero-row select supplies column
+ * metadata, ReadConstraints groups an INFORMATION_SCHEMA query into constraints, and
+ * FillColumnLookups then fills the name lookups from the columns. Bracket helpers shape
  * table and column names for SQL text. GetSubsetItems gets contexts from a PlanExecutor, and
  * SetSubsetItems passes contexts to the same AuditedBulkWriter that Context returns.
  */
@@ -36,7 +37,7 @@
         {
             using (var destinationCommand = context.Connection.CreateCommand())
             {
-                // Both queries below run inside the operation's transaction, if one is set.
+                // The query runs inside the operation's transaction, if one is set.
                 destinationCommand.Transaction = CurrentOperation.Transaction;
 
                 // TOP 0 returns no rows, but the KeyInfo reader still yields column metadata,
@@ -73,8 +74,28 @@
                         table.Columns.Add(column);
                     }
                 }
-
-                string cmdTextIndexUnique = @"
+            }
+
+            ReadConstraints(context, table);
+
+            if (table.Name == "TableWithIdentityPK_DestinationInsensitiveMany")
+            {
+                table.Columns.Add(new Column { Name = "columnIntTest" });
+            }
+
+            FillColumnLookups(table);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Reads the destination table's indexes with a command of its own and groups the rows into
+    /// the table's constraints.
+    /// </summary>
+    private void ReadConstraints(AlternateConnectionInit context, Table table)
+    {
+        const string cmdTextIndexUnique = @"
                     SELECT A.INDEX_NAME, B.COLUMN_NAME, B.ORDINAL_POSITION, PRIMARY_KEY AS IsPrimaryKey, [UNIQUE] AS IsUnique
                     FROM INFORMATION_SCHEMA.INDEXES AS A
                     INNER JOIN INFORMATION_SCHEMA.COLUMNS AS B ON  A.COLUMN_NAME = B.COLUMN_NAME  and A.TABLE_NAME = B.TABLE_NAME 
@@ -82,69 +103,69 @@
                     ORDER BY INDEX_NAME, ORDINAL_POSITION
                     ";
 
-                // The same command is reused; its parameter collection is still empty here because
-                // the first query added none.
-                destinationCommand.CommandText = cmdTextIndexUnique;
-                var tableNameParameter = destinationCommand.CreateParameter();
-                tableNameParameter.ParameterName = "@TableName";
-                // ADO.NET represents SQL NULL with DBNull.Value rather than a null reference.
-                tableNameParameter.Value = (object)CurrentOperation.Context.DestinationTableName ?? DBNull.Value;
-                destinationCommand.Parameters.Add(tableNameParameter);
-                using (var reader = destinationCommand.ExecuteReader())
+        using (var command = context.Connection.CreateCommand())
+        {
+            // The query runs inside the operation's transaction, if one is set.
+            command.Transaction = CurrentOperation.Transaction;
+            command.CommandText = cmdTextIndexUnique;
+            var tableNameParameter = command.CreateParameter();
+            tableNameParameter.ParameterName = "@TableName";
+            // ADO.NET represents SQL NULL with DBNull.Value rather than a null reference.
+            tableNameParameter.Value = (object)CurrentOperation.Context.DestinationTableName ?? DBNull.Value;
+            command.Parameters.Add(tableNameParameter);
+            using (var reader = command.ExecuteReader())
+            {
+                table.ConstraintList = new List<ConstraintInfo>();
+                ConstraintInfo indexPrevious = null;
+                while (reader.Read())
                 {
-                    table.ConstraintList = new List<ConstraintInfo>();
-                    ConstraintInfo indexPrevious = null;
-                    while (reader.Read())
+                    string nameIndex = reader.GetString(reader.GetOrdinal("INDEX_NAME"));
+                    bool isPrimaryKey = reader.GetBoolean(reader.GetOrdinal("IsPrimaryKey"));
+                    bool isUnique = reader.GetBoolean(reader.GetOrdinal("IsUnique"));
+                    string nameColumn = reader.GetString(reader.GetOrdinal("COLUMN_NAME"));
+                    // Rows arrive ordered by INDEX_NAME then ORDINAL_POSITION, so a new
+                    // ConstraintInfo starts whenever the name changes. For example, rows
+                    // (IX_A, c1), (IX_A, c2), (PK_T, id) give IX_A [c1, c2] and PK_T [id].
+                    if (indexPrevious == null || indexPrevious.ConstraintName != nameIndex)
                     {
-                        string nameIndex = reader.GetString(reader.GetOrdinal("INDEX_NAME"));
-                        bool isPrimaryKey = reader.GetBoolean(reader.GetOrdinal("IsPrimaryKey"));
-                        bool isUnique = reader.GetBoolean(reader.GetOrdinal("IsUnique"));
-                        string nameColumn = reader.GetString(reader.GetOrdinal("COLUMN_NAME"));
-                        // Rows arrive ordered by INDEX_NAME then ORDINAL_POSITION, so a new
-                        // ConstraintInfo starts whenever the name changes. For example, rows
-                        // (IX_A, c1), (IX_A, c2), (PK_T, id) give IX_A [c1, c2] and PK_T [id].
-                        if (indexPrevious == null || indexPrevious.ConstraintName != nameIndex)
-                        {
-                            indexPrevious = new ConstraintInfo { ConstraintName = nameIndex, IsUnique = isPrimaryKey, IsClustered = isUnique, ColumnNames = new List<string>() };
-                            table.ConstraintList.Add(indexPrevious);
-
-                            // This flag holds the row's IsPrimaryKey value, so an index marked as
-                            // primary key becomes PrimaryKeyConstraint; with several, the last one
-                            // wins.
-                            if (indexPrevious.IsUnique)
-                            {
-                                table.PrimaryKeyConstraint = indexPrevious;
-                            }
+                        indexPrevious = new ConstraintInfo { ConstraintName = nameIndex, IsUnique = isPrimaryKey, IsClustered = isUnique, ColumnNames = new List<string>() };
+                        table.ConstraintList.Add(indexPrevious);
+
+                        // This flag holds the row's IsPrimaryKey value, so an index marked as
+                        // primary key becomes PrimaryKeyConstraint; with several, the last one
+                        // wins.
+                        if (indexPrevious.IsUnique)
+                        {
+                            table.PrimaryKeyConstraint = indexPrevious;
                         }
-
-                        // Each row adds its column to the current constraint in ordinal order.
-                        indexPrevious.ColumnNames.Add(nameColumn);
                     }
+
+                    // Each row adds its column to the current constraint in ordinal order.
+                    indexPrevious.ColumnNames.Add(nameColumn);
                 }
-
-                if (table.Name == "TableWithIdentityPK_DestinationInsensitiveMany")
-                {
-                    table.Columns.Add(new Column { Name = "columnIntTest" });
-                }
-            }
-
-            foreach (Column column in table.Columns)
-            {
-                table.ColumnsByName.Add(column.Name, column);
-                // A name already in ColumnsByNameIgnoreCase is recorded in ColumnNameSet, and the
-                // first column with that key stays in the lookup.
-                if (table.ColumnsByNameIgnoreCase.ContainsKey(column.Name))
-                {
-                    table.ColumnNameSet.Add(column.Name);
-                }
-                else
-                {
-                    table.ColumnsByNameIgnoreCase.Add(column.Name, column);
-                }
-            }
-        }
-
-        return table;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the table's name lookups from its columns.
+    /// </summary>
+    private static void FillColumnLookups(Table table)
+    {
+        foreach (Column column in table.Columns)
+        {
+            table.ColumnsByName.Add(column.Name, column);
+            // A name already in ColumnsByNameIgnoreCase is recorded in ColumnNameSet, and the
+            // first column with that key stays in the lookup.
+            if (table.ColumnsByNameIgnoreCase.ContainsKey(column.Name))
+            {
+                table.ColumnNameSet.Add(column.Name);
+            }
+            else
+            {
+                table.ColumnsByNameIgnoreCase.Add(column.Name, column);
+            }
+        }
     }
 
     internal override string BuildSubsetName(string column)
